When a transmit test fails, NUnit's report rarely says what went wrong. The input-rule checks lump up to six keys into one true/false assertion, so a failure says only "Expected False but was True" and not which key on which box broke the rule. The reflective call to the table's CellClick handler fails with a bare null reference if the handler is missing. If the handler throws, the real exception is wrapped and hidden. The count checks in the quiet-period and send-count assertions do not name the ID or port. Each failure should say what was expected, where, and on which port.

The fixture runs every test twice, once per port, and the same assertions fire for both. A failure report therefore has to say which port and which control it is about. Today most assertions carry no message at all, and several are built in ways that throw away the detail a maintainer needs.

The worst case is the input-rule block at the top of TableAddLoadModifyDeleteAndInputRules. One Assert.IsTrue joins four Type calls with &&, and one Assert.IsFalse joins six Type calls across three boxes with ||. If the ID box starts taking a comma, the only output is "Expected: False But was: True", and nothing points at the comma or the ID box. The && chain also short-circuits, so a refused 'a' hides whether 'F', '7' and backspace still work. Two more single-key checks follow, one for a second '.' in the timer box and one for '.' in the hardware count box, and neither has a message. I want one check per key, in the same order, each naming the box, the port, the key and whether it should have been accepted. A small private helper next to AssertNoMoreArrive does this. It calls Type once and asserts the result against the expected bool, with a message built from box.Name, port and the key. Backspace is printed as the word, because a raw '\b' is invisible in a report.

Splitting the chains changes nothing when the test passes. Under &&, all four keys are typed whenever all are accepted. Under ||, all six are typed whenever all are refused. So on the passing path the same keys reach the same boxes in the same order, and the later steps, which set the timer text to "1.5" and then ".", see the same state. On the failing path the helper stops at the first wrong key and names it. Take the comma example. Today it reports "Expected: False But was: True". With the change it reports that txtSendMsg_P2_ID on port 2 should refuse the key ','.

Next is the header-click check. GetMethod is looked up by a name built from the port, "dgvSendMsg_P" + port + "_CellClick", and Invoke is called on the result straight away. If the handler is renamed, the test dies with a NullReferenceException that mentions no handler. If the handler itself throws on row -1, which is the case this step exists to cover, the report shows only a TargetInvocationException. I want to keep the MethodInfo in a local and assert it is not null, with a message naming the handler. Then I invoke it inside a try that catches TargetInvocationException and fails with the inner exception included. System.Reflection is already imported, so no new using is needed. The selected-row assertion after it also gets a message saying that a header click moved the selection.

AssertNoMoreArrive compares the count before and after a 300 ms pump. When frames keep coming, the output is two bare numbers. A message saying that frames of that ID kept arriving on that port after sending stopped makes the cause plain. Both tests that call it benefit without changing their calls.

In SendOnceOrPeriodicallyUntilPauseAndCount, the one-shot check and the send-count check are bare too. The count check is the subtle one, because its expected value is 1 + sent. If, say, three periodic frames arrived but the box reads "5", the report today says only that "4" was expected and "5" found. The new message spells out that the count should be the one-shot frame plus the periodic frames, and gives the periodic number. A reader can then tell at once whether the one-shot or the periodic side miscounted.

I considered guarding the (string)r[2] cast in Arrived. A DBNull cell would throw there, but switching to a soft cast would quietly count such rows as non-matching, which loosens the check. I leave it alone. I also leave the WaitFor descriptions as they are, since they already say what is awaited.

No check is dropped or loosened. Every expected value stays the same, and each assertion only gains a message or is split into finer ones. The helper is private, so nothing outside the fixture depends on it.

@@ -78,8 +78,20 @@
             Pump(200);
             int arrived = Arrived(id);
             Pump(300);
-            Assert.AreEqual(arrived, Arrived(id));
+            Assert.AreEqual(arrived, Arrived(id),
+                "frames of ID " + id + " kept arriving after sending on port " + port + " stopped");
             return arrived;
+        }
+
+        /// <summary>
+        /// Types one key into the box and checks that it was accepted or refused as expected,
+        /// naming the box, the port and the key when it was not.
+        /// </summary>
+        private void AssertKey(TextBox box, char key, bool accepted)
+        {
+            Assert.AreEqual(accepted, Type(box, key),
+                string.Format("{0} on port {1} should {2} the key {3}", box.Name, port,
+                              accepted ? "accept" : "refuse", key == '\b' ? "backspace" : "'" + key + "'"));
         }
 
         [Test]
@@ -89,19 +101,28 @@
             TextBox id = P<TextBox>("txtSendMsg_Pn_ID"), d1 = P<TextBox>("txtSendMsg_Pn_D1");
 
             // Input rules: hex keys only, clamped and padded IDs, upper-case padded data bytes.
-            Assert.IsTrue(Type(id, 'a') && Type(id, 'F') && Type(id, '7') && Type(id, '\b'));
-            // Type reports whether the box accepted the key. Letters past F, spaces and commas are
-            // refused, and the timer box takes no letters.
-            Assert.IsFalse(Type(id, 'g') || Type(id, ' ') || Type(id, ',') || Type(d1, 'x') || Type(d1, ',') || Type(P<TextBox>("txtSendMsg_Pn_Timer"), 'a'));
-            Assert.IsTrue(Type(P<TextBox>("txtSendMsg_Pn_Timer"), '.') && Type(P<TextBox>("txtHWSendCnt_Pn"), '5'));
+            // Each key is checked on its own so that a failure names the box and the key.
+            AssertKey(id, 'a', true);
+            AssertKey(id, 'F', true);
+            AssertKey(id, '7', true);
+            AssertKey(id, '\b', true);
+            // Letters past F, spaces and commas are refused, and the timer box takes no letters.
+            AssertKey(id, 'g', false);
+            AssertKey(id, ' ', false);
+            AssertKey(id, ',', false);
+            AssertKey(d1, 'x', false);
+            AssertKey(d1, ',', false);
+            AssertKey(P<TextBox>("txtSendMsg_Pn_Timer"), 'a', false);
+            AssertKey(P<TextBox>("txtSendMsg_Pn_Timer"), '.', true);
+            AssertKey(P<TextBox>("txtHWSendCnt_Pn"), '5', true);
             P<TextBox>("txtSendMsg_Pn_Timer").Text = "1.5";
             // Once the timer text holds a decimal point, a second one is refused.
-            Assert.IsFalse(Type(P<TextBox>("txtSendMsg_Pn_Timer"), '.'));
+            AssertKey(P<TextBox>("txtSendMsg_Pn_Timer"), '.', false);
             P<TextBox>("txtSendMsg_Pn_Timer").Text = ".";
             Leave(P<TextBox>("txtSendMsg_Pn_Timer"));
             // Leaving the timer box with only "." turns it into "0".
             Assert.AreEqual("0", P<TextBox>("txtSendMsg_Pn_Timer").Text);
-            Assert.IsFalse(Type(P<TextBox>("txtHWSendCnt_Pn"), '.'));
+            AssertKey(P<TextBox>("txtHWSendCnt_Pn"), '.', false);
             id.Text = "800";
             // 0x800 exceeds the standard 11-bit maximum, so it is clamped to 7FF.
             Assert.AreEqual("7FF", id.Text);
@@ -150,9 +171,19 @@
             Assert.AreEqual(1, P<ComboBox>("cboSendMsg_Pn_DLC").SelectedIndex);
             // On .NET a column header click raises CellClick with row -1 (Mono's grid raises
             // none); the selected row stays.
-            form.GetType().GetMethod("dgvSendMsg_P" + port + "_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { Table, new DataGridViewCellEventArgs(0, -1) });
-            Assert.AreEqual(0, port == 1 ? form.CAN1TxDGV_SelectedRowNo : form.CAN2TxDGV_SelectedRowNo);
+            string handler = "dgvSendMsg_P" + port + "_CellClick";
+            MethodInfo cellClick = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.IsNotNull(cellClick, "the form has no " + handler + " handler");
+            try
+            {
+                cellClick.Invoke(form, new object[] { Table, new DataGridViewCellEventArgs(0, -1) });
+            }
+            catch (TargetInvocationException e)
+            {
+                Assert.Fail(handler + " threw on a header click (row -1): " + e.InnerException);
+            }
+            Assert.AreEqual(0, port == 1 ? form.CAN1TxDGV_SelectedRowNo : form.CAN2TxDGV_SelectedRowNo,
+                            "a header click changed the selected row on port " + port);
 
             // Modify the clicked row.
             ClickCell(Table, 2);
@@ -207,10 +238,11 @@
             Assert.AreEqual("Send", send.Text);
             Assert.AreEqual("NONE", Cell(Table, 1, 14));
             int sent = AssertNoMoreArrive("102");
-            Assert.AreEqual(1, Arrived("101"));
+            Assert.AreEqual(1, Arrived("101"), "the one-shot row 101 on port " + port + " should arrive exactly once");
             // The count equals the single one-shot frame plus however many periodic frames
             // arrived.
-            Assert.AreEqual((1 + sent).ToString(), count.Text);
+            Assert.AreEqual((1 + sent).ToString(), count.Text,
+                            "the send count on port " + port + " should be the one-shot frame plus the " + sent + " periodic frames");
 
             P<Button>("btnSendMsg_Pn_ClrCnt").PerformClick();
             Assert.AreEqual("0", count.Text);
